Dragging a wall corner only takes one straight run with it: the chain along x or along z, whichever is longer. When a wall turns a corner or branches, the corners around the bend stay behind, and the player has to move each leg separately and line it up again by hand. We want an opt-in setting that makes a move take every corner joined to the dragged one through neighbours on either axis, so an L, U or T shaped wall moves as one piece. With the setting off, selection must behave exactly as it does now.

Today SelectConnected() clears the static selectedWalls list and runs the recursive SelectConnected(limitX, ref results) twice, once with limitX true and once with false. Each run is a flood fill, but it stays on one axis: a corner qualifies only when it shares the starting corner's z (for the x chain) or x (for the z chain) exactly and lies within the rounded collider size along the other axis. The longer of the two lists becomes selectedWalls, with a tie going to the x chain. CanPlace, StartMove and MoveTo then treat that list as the group being moved.

The limitation is built into the recursion. The recursive call passes the same limitX to each neighbour, so the walk never changes axis. A wall drawn as an L is two chains that share one corner, and only one of them is selected. A concrete case: three corners with a collider size of 2.4 on both axes, so the rounded limit is 3, at A (0,0,0), B (3,0,0) and C (3,0,3). Dragging A, the x chain finds B (same z, x difference 3) and B's recursive call adds A again, giving [B, A]. The z chain from A finds nothing, because B and C sit at x 3 and A sits at x 0. So selectedWalls is [B, A], and C stays where it is while A and B move away from it.

I want an option that, when set, selects the whole network of corners joined through axis neighbours. It should follow bends and branches and still ignore corners that only touch diagonally. For the example above it should select A, B and C. It should be opt-in and off by default, because some players probably rely on moving a single leg of a larger wall, and the tie rule and longest-run rule should stay exactly as they are for them.

The setting goes on the class as a public static bool, next to selectedWalls and connectionsDirty, which are already static state that the rest of the game reads. The only caller of the selection, the move start, calls corner.SelectConnected() with no arguments. Keeping that signature and reading the flag inside it means that caller compiles and behaves as before. A settings screen or debug toggle can set the flag without touching the radial menu code. An overload that takes a bool would also work, but it would sit awkwardly next to the existing SelectConnected(bool limitX, ref results), where the bool means something quite different.

The neighbour test used by the straight search is exactly the adjacency I need for the network walk: same grid line on one axis, and within the rounded size along the other. I do not want two copies of that arithmetic that could drift apart, so I move it into a private helper that takes the candidate corner and limitX and returns whether it is an axis neighbour. The helper computes the grid size from this corner's collider, compares positions with the same exact float equality, and returns whether the absolute difference is at most the rounded size. The recursive SelectConnected then keeps its null check, its skips for null, self and already collected corners, and its count. In place of the inline block it calls the helper with its own limitX. The result is the same: the old code used continue when the lines differed or when diff was greater than roundedGridSize, and the helper returns false in exactly those two cases.

For the network itself I considered reusing connections, the neighbour slots from GetConnections. Those slots use a different reach: the smaller collider side rounded up, with one corner per side. They are also only as fresh as the last UpdateAllConnections, which may not have run since a corner was destroyed, since connectionsDirty exists for that reason. Selection today never depends on that state, and I do not want a move to pick up a stale group. So the walk scans allCorners directly, just as the straight search does.

The walk is breadth-first over a growing list. It starts with this corner. For each corner already in the list, in order, it adds every corner from allCorners that is not null, not yet listed, and an axis neighbour of that corner on either axis. Because the loop bound is results.Count, corners added along the way are visited later in the same loop, so no separate queue is needed. The test is done from the point of view of the corner being expanded, using that corner's collider size. This matches the recursive search, where each recursive call also uses its own collider. Every corner is added once and allCorners is finite, so the walk ends. It costs about the number of selected corners times the number of corners, which is fine for a one-off selection when a move starts.

One edge case matters for MoveTo. A corner with no neighbours gets an empty selectedWalls from the straight search, because both runs return nothing, and MoveTo then takes its else branch and moves only itself. The network walk always starts with this corner in the list, so if nothing else joins I clear the list before returning. A lone corner then behaves the same whichever way the flag is set. When the network does have members, this corner is in the list. That is harmless: CanPlace reading its own canPlace twice changes nothing, StartMove and MoveTo already skip wall == this, and in the straight search the dragged corner usually ends up in the list anyway through a neighbour's recursion.

Nothing else in the move path needs to change. StartMove frees the grid area of every follower in selectedWalls and puts it into move mode. MoveTo captures offsets relative to the dragged corner and places each follower by that offset. CanPlace rejects the move if any member is blocked. All three work on whatever list they are given. With a larger group, CanPlace is more likely to refuse placement, which is the right result when any part of the wall would overlap something.

I also update the comments that the new behaviour touches. The class header says SelectConnected fills selectedWalls; it should say that this is one straight run, or the whole network when the setting is on. The summary on SelectConnected() should describe the network case, including that this corner is part of that selection.

With the flag off, the A, B, C example still gives [B, A]. A straight run of corners at x 0, 3 and 6 on the same z, dragged from the middle, still gives the same x chain as before, because the recursive search runs the same checks through the helper. With the flag on, the L example gives [A, B, C]. A corner D at (6,0,6) is added only if some corner in the network shares its x or z exactly and lies within 3 of it. It is not added just for being diagonal to C.

A test should place corners in an L and a T shape and check three things. With the flag off, selectedWalls must equal what the straight search gives. With the flag on, it must contain every corner of the shape exactly once. A lone corner must give an empty list in both modes. A further case with a corner that is only diagonal to the group should confirm that it is never included.

@@ -3,8 +3,9 @@
  * pairs, move as a group and can extend themselves automatically. Each corner is in the static
  * allCorners list from Awake to OnDestroy. UpdateAllConnections rebuilds every corner's four
  * neighbour slots through GetConnections, then CheckFillerObjects decides which side of each
- * linked pair shows the filler. SelectConnected fills the static selectedWalls list, which
- * CanPlace, StartMove and MoveTo then treat as one unit. Placing a level 0 corner while in the
+ * linked pair shows the filler. SelectConnected fills the static selectedWalls list with one
+ * straight run, or with the whole network of joined corners when selectWholeNetwork is set, and
+ * CanPlace, StartMove and MoveTo then treat that list as one unit. Placing a level 0 corner while in the
  * player stronghold starts a coroutine that pays for another corner and places it one grid step
  * away.
  */
@@ -54,6 +55,11 @@
 	/// Set whenever a corner is disabled or destroyed and cleared by UpdateAllConnections.
 	/// </summary>
 	public static bool connectionsDirty = false;
+	/// <summary>
+	/// When set, SelectConnected takes every corner joined through axis neighbours on either axis,
+	/// so bends and branches move together. Off by default, which keeps the single straight run.
+	/// </summary>
+	public static bool selectWholeNetwork = false;
 
 	protected override void Awake()
 	{
@@ -374,10 +380,18 @@
 	/// <summary>
 	/// Collects the chains along both axes and keeps the longer one, with a tie going to the x
 	/// chain. This corner joins the list only if a neighbour's recursive search adds it.
+	/// With selectWholeNetwork set it instead collects every corner reachable through axis
+	/// neighbours on either axis, this one included, and a lone corner still gets an empty list.
 	/// </summary>
 	public void SelectConnected()
 	{
 		ClearSelected();
+
+		if (selectWholeNetwork)
+		{
+			selectedWalls = _SelectNetwork();
+			return;
+		}
 
 		List<BuildingWallCorner> results = new List<BuildingWallCorner>();
 		List<BuildingWallCorner> otherresults = new List<BuildingWallCorner>();
@@ -397,8 +411,6 @@
 	{
 		if (results == null) return 0;
 
-		float gridSize = limitX ? cachedCollider.bounds.size.x : cachedCollider.bounds.size.z;
-		float roundedGridSize = Mathf.CeilToInt(gridSize);
 		int count = 0;
 
 		for (int i = 0; i < allCorners.Count; i++)
@@ -408,18 +420,7 @@
 			if (wallCorner == this) continue;
 			if (results.Contains(wallCorner)) continue;
 
-			float posX = limitX ? cachedTransform.position.z : cachedTransform.position.x;
-			float posC = limitX ? wallCorner.cachedTransform.position.z : wallCorner.cachedTransform.position.x;
-
-			float diff;
-
-			// Exact float equality, so corners must sit on exactly the same grid line.
-			if (posX != posC) continue;
-
-			diff = limitX ? cachedTransform.position.x - wallCorner.cachedTransform.position.x : cachedTransform.position.z - wallCorner.cachedTransform.position.z;
-			diff = Mathf.Abs(diff);
-
-			if (diff > roundedGridSize) continue;
+			if (!_IsAxisNeighbour(wallCorner, limitX)) continue;
 
 			results.Add(wallCorner);
 			count++;
@@ -427,6 +428,60 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// True when wallCorner shares this corner's z (limitX) or x coordinate exactly and lies within
+	/// this corner's rounded collider size along the other axis.
+	/// </summary>
+	private bool _IsAxisNeighbour(BuildingWallCorner wallCorner, bool limitX)
+	{
+		float gridSize = limitX ? cachedCollider.bounds.size.x : cachedCollider.bounds.size.z;
+		float roundedGridSize = Mathf.CeilToInt(gridSize);
+
+		float posX = limitX ? cachedTransform.position.z : cachedTransform.position.x;
+		float posC = limitX ? wallCorner.cachedTransform.position.z : wallCorner.cachedTransform.position.x;
+
+		// Exact float equality, so corners must sit on exactly the same grid line.
+		if (posX != posC) return false;
+
+		float diff = limitX ? cachedTransform.position.x - wallCorner.cachedTransform.position.x : cachedTransform.position.z - wallCorner.cachedTransform.position.z;
+		diff = Mathf.Abs(diff);
+
+		return diff <= roundedGridSize;
+	}
+
+	/// <summary>
+	/// Collects every corner reachable from this one through axis neighbours on either axis.
+	/// Diagonal-only contact does not join corners.
+	/// </summary>
+	private List<BuildingWallCorner> _SelectNetwork()
+	{
+		List<BuildingWallCorner> results = new List<BuildingWallCorner>();
+		results.Add(this);
+
+		// Breadth-first walk: corners added during the loop are expanded later in the same loop,
+		// each with its own collider size, so the walk turns at bends and follows branches.
+		for (int index = 0; index < results.Count; index++)
+		{
+			BuildingWallCorner current = results[index];
+
+			for (int i = 0; i < allCorners.Count; i++)
+			{
+				BuildingWallCorner wallCorner = allCorners[i];
+				if (!wallCorner) continue;
+				if (results.Contains(wallCorner)) continue;
+				if (!current._IsAxisNeighbour(wallCorner, true) && !current._IsAxisNeighbour(wallCorner, false)) continue;
+
+				results.Add(wallCorner);
+			}
+		}
+
+		// A lone corner gets an empty selection, as with the straight-run search, so MoveTo moves
+		// it on its own.
+		if (results.Count == 1) results.Clear();
+
+		return results;
 	}
 
 	/// <summary>
